The level panel is only half-tested against saved progress. The progress test saves chapter 1 at 11 and chapter 2 at 3. Chapter 2 is checked toggle by toggle, but chapter 1 is only checked for its first label reading "1-1". Nothing covers the edges either: progress 1, where only the first level is open, and progress 20, where every level is open and the last one starts selected. I want chapter 1 checked as thoroughly as chapter 2 in that test, and a case covering low, middle and full progress. A wrong unlock count or selection at those bounds should fail a test.

The chapter 2 check in the progress test does four things inline. It reads all grid toggles through `LevelToggles`, asserts there are exactly 20, and walks levels 1 to 20 checking each label and whether it is interactable. It then asserts that index 2 is on. Chapter 1 is saved at 11 in the same test, but after the first Play click the only assertion is that toggle 0 reads "1-1". A panel that opened chapter 1 at the wrong progress would pass that line unnoticed. Examples are all of level 1 through 20 being interactable, only level 1 being interactable, or level 1 being selected instead of level 11.

The cause is simply that the full check lives inline in one place, with the chapter number and progress hard-coded as "2-" and `i <= 3`. Repeating it for chapter 1 means copying the loop and changing two literals. Doing the same for a new case means copying it a third time. So I want one helper that takes the chapter and the unlocked count and performs the whole check: 20 toggles, the label `chapter + "-" + i`, `interactable` equal to `i <= unlocked`, and `toggles[unlocked - 1].isOn`. `LevelToggles` is already a static helper beside it, so a static assertion helper fits the file's style. The existing chapter 2 block then becomes one call with (2, 3), and it asserts exactly what it asserted before. Nothing is loosened.

In the progress test, the single "1-1" assertion becomes a full check for chapter 1 with progress 11. The old check is included, because toggle 0 must still read "1-1". On top of that, toggles 1 to 11 must be interactable, 12 to 20 must not be, and index 10 must be on. The comment above the seeding says only chapter 2 is checked toggle by toggle. That stops being true, so I reword it to say both chapters are checked in full.

I considered checking chapter 2 fully right after `OpenChapter(2)`, without the lobby round trip. However, the test's own comments suggest the relabelling is observed after leaving and reopening the panel. I do not know whether the grid updates in place on a chapter switch, so I leave that sequence alone. I also considered adding an assertion that no other toggle is on. It is probably true if the toggles share a group, but nothing in the file shows that, so I keep the selection check to the one index the existing test already relies on.

For the bounds I add a theory over chapter 1 with progress 1, 11 and 20. It seeds `MapLevel_ChooseMapBtn1`, boots, clicks Play and runs a tenth of a second, the same way the existing test opens the panel. The existing comment says the panel first shows chapter 1 when no chapter has been chosen, so no `OpenChapter` call is needed. Progress 1 should leave only toggle 0 interactable and selected. Progress 20 should make every toggle interactable and select index 19. A panel that unlocks one level too many or too few, or selects the level after the last one, would fail at these edges.

Concretely, take progress 11 on chapter 1. Today a panel with toggle 12 interactable passes, because only the text of toggle 0 is read. With the helper, the assertion for i = 12 expects `interactable` to be false and fails. Now take progress 20. Today it has no case at all. With the theory, `toggles[19].isOn` must be true and every `i <= 20` comparison expects interactable.

I deliberately do not include progress 0. The helper would index `toggles[-1]`, and I do not know what the panel does for a chapter with no saved progress. Whether it falls back to level 1 is behaviour to pin down separately, not to guess here. The helper therefore assumes `unlocked` is at least 1, which holds for every value it is called with.

No production code, UI path or PlayerPrefs key changes. The new theory uses the same key name and the same `Play` constant as the existing test. The class's other tests and helpers stay untouched. The new cases are the chapter 1 checks inside the progress test and the three-row theory next to it.

@@ -68,6 +68,23 @@
     {
         Transform grid = Engine.Find(Levels + "MapLevelContent/MapLevelGrid").transform;
         return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<Toggle>()).ToList();
+    }
+
+    /// <summary>
+    /// Checks the whole level panel for one chapter: exactly 20 toggles labelled chapter-level,
+    /// levels 1 to unlocked interactable and the rest not, and the highest unlocked level selected.
+    /// </summary>
+    private static void AssertLevelToggles(int chapter, int unlocked)
+    {
+        List<Toggle> toggles = LevelToggles();
+        Assert.Equal(20, toggles.Count);
+        for (int i = 1; i <= 20; i++)
+        {
+            Assert.Equal(chapter + "-" + i, toggles[i - 1].GetComponentInChildren<Text>().text);
+            Assert.Equal(i <= unlocked, toggles[i - 1].interactable);
+        }
+        // Index unlocked - 1 is the highest unlocked level, which starts selected.
+        Assert.True(toggles[unlocked - 1].isOn);
     }
 
     /// <summary>Own name, head and flag come from the saved profile; an unknown country hides the flag.</summary>
@@ -169,15 +186,16 @@
     [Fact]
     public void LevelPanelUnlocksLevelsUpToSavedProgress()
     {
-        // Chapter 1 is saved at 11 and chapter 2 at 3; only chapter 2's progress is checked toggle
+        // Chapter 1 is saved at 11 and chapter 2 at 3; both chapters' progress is checked toggle
         // by toggle.
         PlayerPrefs.SetInt("MapLevel_ChooseMapBtn1", 11);
         PlayerPrefs.SetInt("MapLevel_ChooseMapBtn2", 3);
         BootToLobby();
         Click(Play);
         Engine.Run(0.1f);
-        // The panel first shows chapter 1, whose first toggle reads 1-1.
-        Assert.Equal("1-1", LevelToggles()[0].GetComponentInChildren<Text>().text);
+        // The panel first shows chapter 1, whose first toggle reads 1-1; levels 1 to 11 are open
+        // and level 11 starts selected.
+        AssertLevelToggles(1, 11);
         OpenChapter(2);
         Assert.False(IsActive(Lock));
         // Choosing a chapter saves its button name, which is what brings chapter 2 back after the
@@ -188,16 +206,24 @@
         Click(Bar + "Button_Lobby");
         Click(Play);
         Engine.Run(0.1f);
-        List<Toggle> toggles = LevelToggles();
-        Assert.Equal(20, toggles.Count);
-        for (int i = 1; i <= 20; i++)
-        {
-            Assert.Equal("2-" + i, toggles[i - 1].GetComponentInChildren<Text>().text);
-            // With progress 3, toggles 1 to 3 are interactable and 4 to 20 are not.
-            Assert.Equal(i <= 3, toggles[i - 1].interactable);
-        }
-        // Index 2 is level 3, the highest unlocked level, which starts selected.
-        Assert.True(toggles[2].isOn);
+        // With progress 3, toggles 1 to 3 are interactable and 4 to 20 are not, and level 3 starts
+        // selected.
+        AssertLevelToggles(2, 3);
+    }
+
+    /// <summary>Chapter 1's panel follows its saved progress at the low end, the middle and a fully played chapter.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(11)]
+    [InlineData(20)]
+    public void LevelPanelFollowsSavedProgressOfChapterOne(int progress)
+    {
+        PlayerPrefs.SetInt("MapLevel_ChooseMapBtn1", progress);
+        BootToLobby();
+        Click(Play);
+        Engine.Run(0.1f);
+        // Progress 1 leaves only the first level open; 20 opens every level and selects the last.
+        AssertLevelToggles(1, progress);
     }
 
     /// <summary>Chapters 3 and 4 without stars are locked, block play, and open through their own rewarded ad.</summary>
